The tournament standings only say where each player is now. Once rankings are computed, nothing tells a screen whether a player climbed or dropped in the round just played, so it cannot show movement beside the table. For every player, make available how many places they gained or lost because of the latest round that has results. Before there is an earlier round to compare with, everyone should show no movement. Recomputing the same results must give the same answer. Stats, ranks, the player order and the saved file must stay as they are today.

ComputeRankings answers one question: given every finished match, what is the order now. It gives each player fresh stats, walks all the rounds, scores the matches whose StartSide is Neutral, sorts by score and writes the rank into Seat and the reverse mapping into PlayerOrder. Both results are overwritten on each call. No earlier standing survives, so the movement a player made in the last round cannot be read from the outcome.

The information is not really lost, though. The rounds stay in Games in order, and the score comes purely from the tables in those rounds. The standing before the latest round is what the same scoring gives when it stops one round short. What is missing is a way to score a prefix of the rounds, because the loop is tied to the whole of Games and accumulates straight into the Stats of the live players.

The tempting shortcut is to read each player's old Seat just before overwriting it and keep the difference. That breaks as soon as rankings are computed twice for the same results, since the second call compares the order with itself and reports no movement. This is not hypothetical: TournamentScreen calls FillOtherGames and then ComputeRankings straight after, and FillOtherGames probably ranks by itself when it has filled something. The answer has to depend on the games and not on how often someone asks.

Storing the previous ranks with the tournament would survive repeated calls, but it needs a new serialized member and a rule for when to refresh it. Saved tournaments should not change shape for a value that can be derived. So I keep the new array beside PlayerOrder, without a ProtoMember attribute, and fill it in ComputeRankings like PlayerOrder itself.

That leads to splitting the method. ScoreRounds takes a number of rounds and returns an array of stats, one entry per player, and touches no player. OrderPlayers takes such an array and returns player indexes from best to worst, using the existing sort and its tie rule. ComputeRankings runs both over all rounds and copies the outcome onto the players. The earlier standing goes through the same two steps with a smaller count, so the two orders cannot drift apart in their rules.

I prefer the separate stats array to running the old loop twice over the live players. Two passes on the players would also end in the right state, but only if the full pass came last, and a partial standing would sit on the players in between. With the array, the partial result never leaves the helpers. Incrementing through the array element also works whether PlayerStats is a class or a struct, which I do not need to know.

Next is what counts as the latest round. CurrentGameIndex is the obvious candidate, but the screen probably advances it before the next match is played, and at that moment the current round has no results. A comparison against it would drop to zero just when the player looks at the table. I use the last round that contains at least one Neutral match instead, which is the same condition the scoring uses. The movement then stays in place until new results arrive.

The first scored round needs care. Before it, every player has empty stats, so all scores tie and the tie rule sorts by player index. Suppose three players have scores 0, 0 and 4 after that round, so the order is 2, 0, 1. Against the bare roster order this would claim that player 2 gained two places and the other two lost one each, which is only an artefact of the list. I therefore look for a scored round before the latest one and return all zeros when there is none. A tournament with no results at all takes the same path, because the first search gives -1 and a search below -1 finds nothing either.

A normal case shows the intended values. Say the scores before the latest round are 2, 5 and 5, and afterwards they are 8, 5 and 6. The earlier order is 1, 2, 0 and the new order is 0, 2, 1. Today the only output is the new one: PlayerOrder holds 0, 2, 1 and the seats are 0, 2 and 1 for players 0, 1 and 2. With the change those values are the same, and RankChanges holds 2, -2 and 0. Player 0 climbed two places, player 1 fell two and player 2 held its place. Positive means gained, which suits an upward arrow.

The arithmetic is small because both orders contain each player exactly once. Adding the position from the earlier order and subtracting the position from the current one leaves the old rank minus the new rank in each entry. The array is indexed like Players and not by rank, so a screen that walks PlayerOrder can use the same index for the name and for the movement. Across all players the entries always sum to zero, which makes a handy invariant.

Stale values are the other risk. After Reset there are no players, so RankChanges goes back to null there. CopyFrom replaces the games, so movement computed from the previous ones no longer means anything, and I clear it there too. Its comment already lists what is not copied, so it should mention this as well. PlayerOrder is not cleared in either place today, and I leave that alone, since callers may depend on it and it is not part of this need.

The existing results have to stay put. The win, draw and loss branches keep their conditions, including the swap when Options.IsEnabled is set, and only the target of the increment changes. The guard for missing games still logs and returns before anything else. The sort is untouched. The extra cost is one more scoring pass and a short scan from the end of the rounds, which is negligible for a schedule this size.

Tests should pin the points where a plausible implementation goes wrong. One computes rankings twice over the same games and expects identical movement. One has a single scored round and expects zeros for everyone, and another has none. One moves CurrentGameIndex past the last scored round and expects the movement to remain. One has two scored rounds that produce a known swap and checks the sign and the zero sum.

I would also run a test with Options.IsEnabled on, because the earlier standing must use the same scoring direction as the full one. Finally, a check that Stats, Seat and PlayerOrder match the previous behaviour for a partly finished tournament guards the split itself. After Reset or CopyFrom the movement should be null until rankings are computed again, and a screen that reads it after ComputeRankings always finds one entry per player.

@@ -74,6 +74,13 @@
 		/// It is not serialized.
 		/// </summary>
 		public int							[]PlayerOrder;
+		/// <summary>
+		/// Filled by ComputeRankings: entry i is the number of places Players[i] gained in the
+		/// latest round with results, negative when places were lost. All entries are 0 until there
+		/// is an earlier round with results to compare with. It is not serialized, and is null
+		/// until rankings are computed.
+		/// </summary>
+		public int							[]RankChanges;
 		readonly PlayerFactory					playersCreator;
 		readonly PlayerPictureLoader					playerPictureLoader;
 		readonly DataSerializer					saveCabinetCreator;
@@ -129,7 +136,8 @@
 
 		/// <summary>
 		/// Deep-copies the games and players entry by entry, so later edits do not reach the
-		/// source. Options, CompletedAt and PlayerOrder are not copied. If source.Players is null,
+		/// source. Options, CompletedAt and PlayerOrder are not copied, and RankChanges is cleared
+		/// because it belongs to the replaced games. If source.Players is null,
 		/// the current Players stays as it was.
 		/// </summary>
 		public bool CopyFrom(Tournament source)
@@ -160,6 +168,7 @@
 			PlayerCount = source.PlayerCount;
 			CurrentGameIndex = source.CurrentGameIndex;
 			Added = source.Added;
+			RankChanges = null;
 
 			Data = ArrayHelper.CloneArray(source.Data, false);
 
@@ -180,6 +189,7 @@
 			CurrentGameIndex = 0;
 			Players = null;
 			CompletedAt = null;
+			RankChanges = null;
 			Added = false;
 			Serialize();
 		}
@@ -655,8 +665,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Clears every player's stats, then scores only matches whose StartSide is Neutral.
-		/// Players is indexed by each seat's PlayerNumber.
+		/// Replaces every player's stats and Seat, and refills PlayerOrder and RankChanges. All of
+		/// it is derived from Games, so calling this again gives the same result.
 		/// </summary>
 		public void ComputeRankings()
 		{
@@ -665,11 +675,70 @@
 				Log2.LogNoteR("Bad state.");
 				return;
 			}
-			foreach (Schedule.PlayerEntry player in Players)
-			{
-				player.Stats = new Schedule.PlayerStats();
-			}
-			foreach (Schedule.Round2 game in Games)
+			Schedule.PlayerStats[] stats = ScoreRounds(Games.Length);
+			PlayerOrder = OrderPlayers(stats);
+			for (int i = 0; i < PlayerOrder.Length; i++)
+			{
+				Players[i].Stats = stats[i];
+				// Seat is the player's rank. For example, PlayerOrder [1,2,0] gives player 1 Seat
+				// 0, player 2 Seat 1 and player 0 Seat 2.
+				Players[PlayerOrder[i]].Seat = i;
+			}
+			RankChanges = GetRankChanges(PlayerOrder);
+		}
+		/// <summary>
+		/// Compares the given order with the order before the latest scored round. For example,
+		/// going from [1,2,0] to [0,2,1] gives [2,-2,0].
+		/// </summary>
+		int[] GetRankChanges(int[] order)
+		{
+			int[] changes = new int[order.Length];
+			int latestRound = GetLastScoredRound(Games.Length);
+			// With nothing scored earlier, all players would tie and the earlier order would only
+			// repeat the roster, so nobody counts as moved.
+			if (GetLastScoredRound(latestRound) < 0)
+			{
+				return changes;
+			}
+			int[] previousOrder = OrderPlayers(ScoreRounds(latestRound));
+			for (int i = 0; i < order.Length; i++)
+			{
+				// Each player is in both orders once, which leaves old rank minus new rank.
+				changes[previousOrder[i]] += i;
+				changes[order[i]] -= i;
+			}
+			return changes;
+		}
+		/// <summary>
+		/// Searches the first numRounds rounds for the last one with a Neutral match, and returns
+		/// its index, or -1 when there is none.
+		/// </summary>
+		int GetLastScoredRound(int numRounds)
+		{
+			for (int i = numRounds - 1; i >= 0; i--)
+			{
+				foreach (Schedule.Match2 subgame in Games[i].Matches)
+				{
+					if (subgame.StartSide == Schedule.StartSide.Neutral)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Scores the first numRounds rounds, counting only matches whose StartSide is Neutral.
+		/// The result is indexed like Players, by each seat's PlayerNumber.
+		/// </summary>
+		Schedule.PlayerStats[] ScoreRounds(int numRounds)
+		{
+			Schedule.PlayerStats[] stats = new Schedule.PlayerStats[Players.Length];
+			for (int i = 0; i < stats.Length; i++)
+			{
+				stats[i] = new Schedule.PlayerStats();
+			}
+			foreach (Schedule.Round2 game in Games.Take(numRounds))
 			{
 				foreach (Schedule.Match2 subgame in game.Matches)
 				{
@@ -680,7 +749,6 @@
 						for (int i = 0; i < subgame.Seats.Length; i++)
 						{
 							Schedule.Seat player = subgame.Seats[i];
-							Schedule.PlayerEntry playerData = Players[player.PlayerNumber];
 							// When the option is enabled, the lowest Table value wins and the
 							// highest counts as a draw; otherwise it is the other way round. For
 							// example, with tables 5,3,3,1 and the option off, 5 wins, 1 draws and
@@ -690,40 +758,47 @@
 							{
 								if (player.Table == minScore)
 								{
-									playerData.Stats.Wins += 1;
+									stats[player.PlayerNumber].Wins += 1;
 								}
 								else if (player.Table == maxScore)
 								{
-									playerData.Stats.Draws += 1;
+									stats[player.PlayerNumber].Draws += 1;
 								}
 								else
 								{
-									playerData.Stats.Losses += 1;
+									stats[player.PlayerNumber].Losses += 1;
 								}
 							}
 							else
 							{
 								if (player.Table == maxScore)
 								{
-									playerData.Stats.Wins += 1;
+									stats[player.PlayerNumber].Wins += 1;
 								}
 								else if (player.Table == minScore)
 								{
-									playerData.Stats.Draws += 1;
+									stats[player.PlayerNumber].Draws += 1;
 								}
 								else
 								{
-									playerData.Stats.Losses += 1;
+									stats[player.PlayerNumber].Losses += 1;
 								}
 							}
 						}
 					}
 				}
 			}
+			return stats;
+		}
+		/// <summary>
+		/// Returns the player indexes from best to worst for the given stats.
+		/// </summary>
+		int[] OrderPlayers(Schedule.PlayerStats[] stats)
+		{
 			List<Tuple<int, uint>> players = new List<Tuple<int, uint>>();
-			for (int i = 0; i < Players.Length; i++)
-			{
-				players.Add(new Tuple<int, uint>(i, Players[i].Stats.GetScore()));
+			for (int i = 0; i < stats.Length; i++)
+			{
+				players.Add(new Tuple<int, uint>(i, stats[i].GetScore()));
 			}
 			// Sorts by score, highest first, and breaks ties by the lower player index. For
 			// example, scores [2,5,5] sort to indexes 1,2,0.
@@ -738,17 +813,12 @@
 					return y.Item2.CompareTo(x.Item2);
 				}
 			});
-			for (int i = 0; i < Players.Length; i++)
-			{
-				// Seat is the player's rank. In the example above, player 1 gets 0, player 2 gets
-				// 1 and player 0 gets 2, and PlayerOrder becomes [1,2,0].
-				Players[players[i].Item1].Seat = i;
-			}
-			PlayerOrder = new int[players.Count];
+			int[] order = new int[players.Count];
 			for (int i = 0; i < players.Count; i++)
 			{
-				PlayerOrder[i] = players[i].Item1;
-			}
+				order[i] = players[i].Item1;
+			}
+			return order;
 		}
 		/// <summary>
 		/// The cleanup hook runs after the file is deleted but before Reset, so it still sees the
